The Weapon class stores every stat as a base value, an Add value and a part level, but it offers no way to get the value a stat has at a given part level. Every screen that shows a stat works it out inline, sometimes from a hard-coded level and sometimes from the stored level plus one. Nothing ties that formula to the data, so the UI screens can drift apart.

The weapon should be able to report each of its six stats at any part level, and at its own current part level. No stored value and no existing property may change.

Right now Weapon is a pure data holder. Crit, FiringRate, Cartridge, Accurate, Damage and Recoil each come with an Add value and a part level: SightsLevel, GunbodyLevel, MagazineLevel, MuzzleLevel, BulletLevel and GunstockLevel. The comments say plainly that nothing in the class combines them. Every property getter and setter is a straight pass-through. So any code that wants "the crit this weapon has with its sights at level 3" has to rebuild the formula itself.

The callers do exactly that. The comparison screen computes AccurateAdd * 3 + Accurate and (CritAdd * 3 + Crit) * 100. The strengthen screen previews the next step with FiringRateAdd * (GunbodyLevel + 1) + FiringRate and builds bar lengths from Cartridge + CartridgeAdd * partMaxLevel. The rule "base plus Add times level" is real and shared. It just lives in the UI, once per call site, and it pairs each stat with its part level only by the caller's memory. That pairing is exactly what this class knows and the screens should not have to: crit with sights, firing rate with gunbody, cartridge with magazine, accurate with muzzle, damage with bullet, recoil with gunstock.

I want the weapon to answer two questions for each stat. The first is what the value is at an arbitrary part level, which covers previews like "next level" or "max level". The second is what the value is at the level currently stored, which is the everyday display case. The second is only a thin call into the first, passing the matching private level field. The formula then exists in one place per stat, and the stat-to-part pairing is written down exactly once.

I considered filling the public Now* fields instead: NowCrit from crit and sightsLevel, and so on. The class comments say nothing here computes them, and the weapon loading code reads NowDamage, NowCartridge and NowFiringRate to derive Fire. Those fields may well be set elsewhere with bonuses this class knows nothing about. Writing into them would silently change what Fire comes out as. Pure query methods that write no field carry no such risk. I also considered properties over methods. The level-parameterised form needs an argument anyway, so methods named GetXAtLevel and GetCurrentX keep the pair symmetrical. They also read clearly next to the existing property names.

Accurate needs a word of care. The comparison screen adds AccurateAdd times the level. One strengthen bar subtracts AccurateAdd times partMaxLevel. I keep the helpers uniform as base plus Add times level, which matches the additive uses and the comment on the field group. Whatever sign the data gives AccurateAdd flows through unchanged. A caller that wants the subtracting form keeps its own expression, because nothing existing is altered. Whether that subtraction is intentional should probably be checked separately rather than folded in here.

Edge cases follow the class's existing stance: no checks. A negative or zero level is used as given. Zero returns the base value, and a negative level moves the result away from it in the opposite direction to a positive level. A level above Star is not capped, since the Star comment already says nothing enforces it as a cap, and I keep that true. The results are raw floats. Rounding stays with callers, which already wrap values in GameUtils.GetRoundFloat for display, so these methods must not round.

Two examples with concrete values. Take crit 0.1, critAdd 0.02 and sightsLevel 3. Today the comparison screen computes (0.02 * 3 + 0.1) * 100, which is about 16. With the change, GetCritAtLevel(3) returns about 0.16, up to ordinary float error. GetCurrentCrit() returns the same value because sightsLevel is 3, and multiplying by 100 gives the same 16 the screen shows now. Now take firingRate 5, firingRateAdd 0.5 and gunbodyLevel 2. The strengthen preview computes 0.5 * (2 + 1) + 5 = 6.5. GetFiringRateAtLevel(GunbodyLevel + 1) gives 6.5, and GetCurrentFiringRate() gives 5 + 0.5 * 2 = 6.

Some comments need updating so they stay true. The file header says nothing computes the Now* fields; that stays correct, but I add a sentence saying helper methods now combine base and Add values for a part level without writing any field. The summary on the crit group currently ends by saying nothing in this class combines them. That becomes false, so it should point to the helpers and note that the properties still do not combine anything. The Now* summary gains a note that the helpers leave those fields alone, so nobody assumes GetCurrentDamage and NowDamage are kept in step.

No existing member is renamed or changed, and every property keeps its pass-through behaviour. Every caller line compiles and returns what it returns today. Migrating the screens to the helpers is a separate step.

Tests should pin down several things. Each GetXAtLevel must return base plus Add times level for zero, positive and negative levels. Each GetCurrentX must use the right part level; the easiest check sets all six part levels to distinct values and verifies each stat picks its own. No call may change any property or Now* field. A level above Star must come back uncapped.

@@ -3,7 +3,8 @@
  * property whose getter and setter pass the value straight through with no checks, so any value,
  * including negatives or zero, is stored exactly as given. The stats come as groups of a base
  * value, an Add value and a part level. The public Now* fields and MaxDamageparameter sit outside
- * the properties, and nothing in this class computes them from the other values.
+ * the properties, and nothing in this class computes them from the other values. Helper methods
+ * combine each base value with its Add value for a given part level, without writing any field.
  */
 using System;
 public class Weapon
@@ -16,8 +17,8 @@
     private int star;//MAX等级
     /// <summary>
     /// Crit, its Add value and the sights level are declared together, and the same grouping holds
-    /// for each later stat with its Add value and its part level; nothing in this class combines
-    /// them.
+    /// for each later stat with its Add value and its part level; the part level helpers further
+    /// down combine them, but no property does.
     /// </summary>
     private float crit;
     private float critAdd;
@@ -52,7 +53,7 @@
     public float MaxDamageparameter;//计算伤害的最大系数
     /// <summary>
     /// These are public fields, so callers read and write them directly without going through a
-    /// property.
+    /// property. The part level helpers neither read nor write them.
     /// </summary>
     public float NowDamage;
     public float NowFiringRate;
@@ -215,4 +216,64 @@
         get { return resetNum; }
     }
     #endregion
+    #region Part level stats
+    /// <summary>
+    /// Each method returns the base value plus its Add value times the given part level. The level
+    /// is used as given, with no check against Star or any cap, and no field is changed.
+    /// </summary>
+    public float GetCritAtLevel(int partLevel)
+    {
+        return crit + critAdd * partLevel;
+    }
+    public float GetFiringRateAtLevel(int partLevel)
+    {
+        return firingRate + firingRateAdd * partLevel;
+    }
+    public float GetCartridgeAtLevel(int partLevel)
+    {
+        return cartridge + cartridgeAdd * partLevel;
+    }
+    public float GetAccurateAtLevel(int partLevel)
+    {
+        return accurate + accurateAdd * partLevel;
+    }
+    public float GetDamageAtLevel(int partLevel)
+    {
+        return damage + damageAdd * partLevel;
+    }
+    public float GetRecoilAtLevel(int partLevel)
+    {
+        return recoil + recoilAdd * partLevel;
+    }
+
+    /// <summary>
+    /// Each method returns the stat at the weapon's own stored part level for that stat:
+    /// sights for crit, gunbody for firing rate, magazine for cartridge, muzzle for accurate,
+    /// bullet for damage and gunstock for recoil.
+    /// </summary>
+    public float GetCurrentCrit()
+    {
+        return GetCritAtLevel(sightsLevel);
+    }
+    public float GetCurrentFiringRate()
+    {
+        return GetFiringRateAtLevel(gunbodyLevel);
+    }
+    public float GetCurrentCartridge()
+    {
+        return GetCartridgeAtLevel(magazineLevel);
+    }
+    public float GetCurrentAccurate()
+    {
+        return GetAccurateAtLevel(muzzleLevel);
+    }
+    public float GetCurrentDamage()
+    {
+        return GetDamageAtLevel(bulletLevel);
+    }
+    public float GetCurrentRecoil()
+    {
+        return GetRecoilAtLevel(gunstockLevel);
+    }
+    #endregion
 }
